Malformed stage files fail in confusing ways or not at all. Field rows of different lengths either crash with an index error or are silently cut short. A missing attr line, or attr with no rows after it, ends in a null or out-of-range error. A second attr line quietly throws away the rows before it. A startPoint or gimmick outside the field is accepted as it is. An unknown item names the file but not the line. Each of these should fail with a clear FormatException that gives the file name and, where there is one, the line number.

Parse reads the stage text line by line with a foreach over Regex.Split(text, "\r?\n"). That loop has no index, so nothing knows which physical line it is on. The one error the method raises deliberately is the default case of the switch, which throws FormatException(fileName + ": " + line). That gives the line's text, but in a long stage file with repeated enemy or gimmick lines the text alone does not say where the line is. Every other failure comes from the runtime, and the message says nothing about the stage file.

The field grid is where this matters most. rows stays null until an attr line. After that, each line whose first token is all digits is appended. Once the loop ends, height is rows.Count and width is rows[0].Length, and the grid is filled with row[x] for every x below width. If a later row is shorter than the first, row[x] runs past its end and throws IndexOutOfRangeException. If a later row is longer, the extra digits are dropped and nobody is told. A missing attr line leaves rows null, so rows.Count throws NullReferenceException. An attr line with no digit rows after it leaves an empty list, so rows[0] throws ArgumentOutOfRangeException. The attr case itself does rows = new List<string>(), so a second attr line discards whatever rows came before it. The existing comment documents that but does not guard against it.

Positions are not checked either. The startPoint case builds new FieldPoint(ToInt(v[1]), ToInt(v[2])), and gimmick does the same for data.point. The grid is indexed as attr[y, x], with y = 0 the bottom row, so these x y pairs are probably cell coordinates in that grid. Nothing stops a gimmick at x = 7 on a 4-wide field, or a negative start. Such a file loads without complaint and probably breaks later, far from the stage text. FieldSetting loads stages through LoadStageInfo, and the stage panel and confirm window read them through GetCachedStageInfo, so a bad file surfaces in the middle of play or on a menu rather than where it was authored.

The fix starts with knowing the line number. I replace the foreach with an index loop over the split array and compute lineNo = i + 1. That numbering counts every physical line, blank and comment lines included, so it matches what an editor shows. The default case keeps its FormatException and its "file: line" shape. It only gains the number, as fileName + "(" + lineNo + "): " + line.

For the grid I need the line of each row, so next to rows I keep a parallel rowLines list and add lineNo whenever a row is appended. I also remember attrLine. The attr case now checks rows first. If rows is already non-null, it throws a FormatException naming the current line and the earlier attr line, instead of starting over. After the loop, a null rows gives "no attr line" with just the file name, because no line is to blame. An empty rows gives "attr has no field rows" at attrLine. Then every row from index 1 up is compared with width, and the first mismatch throws at rowLines[i] with both lengths in the message. The comment about null and empty rows throwing on the size read is no longer true, so it becomes a comment saying that the first row sets the width and every other row must match it.

Take a file whose attr line is followed by the rows 0110 and 011. Today height is 2 and width is 4. The fill at y = 0 takes rows[1], which is 011, and row[3] throws IndexOutOfRangeException with no file in sight. With the new lines, the width check sees rows[1].Length of 3 against 4 and throws FormatException "name(N): field row has 3 cells but the first row has 4", where N is the line of 011. If the rows were 011 then 0110, today's code silently keeps only three columns of the second row. Now that fails the same way.

Positions have to be checked after the loop, because startPoint and gimmick lines may come before attr and the field size is unknown until the end. I considered reading the coordinates back out of FieldPoint afterwards. But the parse already has them as plain ints, and that way the check does not depend on members of FieldPoint. So a small private struct PointRef holds a label, x, y and the line number. The startPoint case becomes a block that parses x and y once, builds the FieldPoint from them, and stores a nullable PointRef. Only the last startPoint is kept, matching the fact that info.startPoint is overwritten by a later line. The gimmick block parses its coordinates into locals, builds data.point from them, and adds a PointRef to a list. After the grid is built, a helper CheckInField throws when x is outside 0 to width - 1 or y is outside 0 to height - 1. Its message gives the label, the pair and the field size.

Take a gimmick line "gimmick 5 0 3 Up 1" on a 4 by 2 field. Assuming Up is a Direction name, today this loads fine and data.point is (5, 0). Now the parse ends with FormatException "name(N): gimmick (5, 0) is outside the 4x2 field". A startPoint of -1 2 on the same field fails the same way. On x it fails because -1 is below zero, and y = 2 would fail too because it equals height.

I leave enemy and boss positions alone on purpose. They are read with ToFloat, and the fractional part may well mean something other than a cell index. Without knowing their units, a bounds check could reject stages that are valid today. I also do not restrict cell digits to the 0 and 1 that the remarks list. Other attribute values may exist in stage files, and the loop already copies any digit through with row[x] - '0'. Too few values on a setting line still throw IndexOutOfRangeException from v[n], and bad numbers or enum names still throw from the parsers without a line number. Catching those would mean wrapping the whole switch and reindenting it. That is a separate job, and the switch comment that names IndexOutOfRangeException stays true, apart from the part about the unknown name, which I update.

Every new error is a FormatException. Callers already face that type from the unknown-name case, so they gain no new kind of failure. A valid file does exactly what it did before: same rows in the same order, same grid, same arrays. The only differences on good input are a few extra lists and the check loops. The stage1-3 file, which a test loads through GetCachedStageInfo and casts to StageEditInfo, should still parse. However, every shipped stage still has to be checked for ragged rows or out-of-field gimmicks, because those now fail where they used to load.

The local names need care. The for loops that fill the grid use x and y, and the new row check uses i. These sit in scopes that are siblings of the main loop body, so they do not clash, and I still name the startPoint and gimmick locals px, py, gx and gy to keep them distinct. PointRef is a nested struct in the static class, and the nullable start uses PointRef?. Both are plain C#.

The tests should feed small stage assets through LoadStageInfo. They should show that ragged rows, a missing attr, attr with no rows, a repeated attr, a gimmick past the right edge and a negative startPoint each throw FormatException. They should check that the message carries the expected line number, including for an unknown item name. They should also show that stage1-3 still loads with the same grid size. The header comment and the Japanese remarks get a sentence each about the stricter rules, so that whoever writes stage files knows rows must be equal in length and positions must lie inside the field.

@@ -3,7 +3,9 @@
  * in a static dictionary keyed by stage id. GetCachedStageInfo calls LoadStageInfo on a miss, and
  * LoadStageInfo hands the text to Parse. Parse fills the settings by item name, collects enemy,
  * boss, gimmick and item lines, and builds the field grid from the digit rows after attr. A
- * missing file gives null, which is cached too, so that stage is not loaded again.
+ * missing file gives null, which is cached too, so that stage is not loaded again. A missing or
+ * repeated attr, field rows of unequal width, and a startPoint or gimmick outside the field throw
+ * FormatException naming the file and, where there is one, the line number.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
 /// 項目名は StageEditInfo の変数名と同じ。enemy / boss / gimmick / item は一行に一つずつ並べる。
 ///   enemy x y enemyId / boss x y enemyId / gimmick x y gimmickId dir groupId / item itemId weight
 /// attr の次の行からはフィールドのマス (0:なし 1:通常) を奥の行 (y の大きい方) から順に並べる。
+/// マスの行はすべて同じ長さ。attr は一度だけ。startPoint と gimmick の位置はフィールドの中でなければならない。
 /// </remarks>
 public static class StageInfoDatabase
 {
@@ -27,6 +30,26 @@
 	/// ever removed.
 	/// </summary>
 	private static Dictionary<string, StageInfoBase> _cache = new Dictionary<string, StageInfoBase>();
+
+	/// <summary>
+	/// A position read from a stage line, kept with its line number so that it can be checked
+	/// against the field once the whole file has been read.
+	/// </summary>
+	private struct PointRef
+	{
+		public string name;
+		public int x;
+		public int y;
+		public int lineNo;
+
+		public PointRef(string name, int x, int y, int lineNo)
+		{
+			this.name = name;
+			this.x = x;
+			this.y = y;
+			this.lineNo = lineNo;
+		}
+	}
 
 	/// <summary>
 	/// ステージ情報を読み込む (ファイルがなければ null)
@@ -79,10 +102,19 @@
 		List<GimmickData> gimmicks = new List<GimmickData>();
 		List<ItemData> items = new List<ItemData>();
 		List<string> rows = null;
+		// 各マスの行と attr の行番号 (エラー表示用)
+		List<int> rowLines = null;
+		int attrLine = 0;
+		PointRef? start = null;
+		List<PointRef> gimmickPoints = new List<PointRef>();
 
 		// Splitting on \r?\n handles both CRLF and LF files.
-		foreach (string line in Regex.Split(text, "\r?\n"))
-		{
+		string[] lines = Regex.Split(text, "\r?\n");
+		for (int i = 0; i < lines.Length; i++)
+		{
+			string line = lines[i];
+			// 1 から数える行番号。空行と注釈の行も数える
+			int lineNo = i + 1;
 			string[] v = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 			if (v.Length == 0 || v[0].StartsWith("//"))
 			{
@@ -92,19 +124,27 @@
 			if (rows != null && Regex.IsMatch(v[0], "^[0-9]+$"))
 			{
 				rows.Add(v[0]);
+				rowLines.Add(lineNo);
 				continue;
 			}
 			// A first token made only of digits counts as a grid row only after attr, so a row
 			// must be one unbroken run of digits such as 0110. Every other line comes here: too
 			// few values throw IndexOutOfRangeException, and an unknown name throws
-			// FormatException.
+			// FormatException naming the file and the line number.
 			switch (v[0])
 			{
 			case "stageTypeId":		info.stageTypeId = ToInt(v[1]); break;
 			// Enum.Parse is case-sensitive here and throws on a name the enum lacks.
 			case "condition":		info.condition = (VictoryConditions)Enum.Parse(typeof(VictoryConditions), v[1]); break;
 			case "conditionNum":	info.conditionNum = ToInt(v[1]); break;
-			case "startPoint":		info.startPoint = new FieldPoint(ToInt(v[1]), ToInt(v[2])); break;
+			case "startPoint":
+				{
+					int px = ToInt(v[1]);
+					int py = ToInt(v[2]);
+					info.startPoint = new FieldPoint(px, py);
+					start = new PointRef("startPoint", px, py, lineNo);
+				}
+				break;
 			case "bombNum":			info.bombNum = ToInt(v[1]); break;
 			case "enemyLevel":		info.enemyLevel = ToInt(v[1]); break;
 			case "itemHappenRate":	info.itemHappenRate = ToDouble(v[1]); break;
@@ -113,14 +153,25 @@
 			case "energyBonus":		info.energyBonus = ToInt(v[1]); break;
 			case "defaultDir":		info.defaultDir = (Direction)Enum.Parse(typeof(Direction), v[1]); break;
 			case "maxRankScore":	info.maxRankScore = ToInt(v[1]); break;
-			// A second attr line starts a new list, so the rows read so far are dropped.
-			case "attr":			rows = new List<string>(); break;
+			// attr may appear only once; a second one is an error rather than dropping the rows read so far.
+			case "attr":
+				if (rows != null)
+				{
+					throw new FormatException(fileName + "(" + lineNo + "): attr already given on line " + attrLine);
+				}
+				rows = new List<string>();
+				rowLines = new List<int>();
+				attrLine = lineNo;
+				break;
 			case "enemy":			enemies.Add(new EnemyData(ToFloat(v[1]), ToFloat(v[2]), ToInt(v[3]))); break;
 			case "boss":			boss.Add(new EnemyData(ToFloat(v[1]), ToFloat(v[2]), ToInt(v[3]))); break;
 			case "gimmick":
 				{
 					GimmickData data = new GimmickData();
-					data.point = new FieldPoint(ToInt(v[1]), ToInt(v[2]));
+					int gx = ToInt(v[1]);
+					int gy = ToInt(v[2]);
+					data.point = new FieldPoint(gx, gy);
+					gimmickPoints.Add(new PointRef("gimmick", gx, gy, lineNo));
 					data.gimmickId = ToInt(v[3]);
 					data.dir = (Direction)Enum.Parse(typeof(Direction), v[4]);
 					data.groupId = ToInt(v[5]);
@@ -136,15 +187,30 @@
 				}
 				break;
 			default:
-				throw new FormatException(fileName + ": " + line);
-			}
-		}
-
+				throw new FormatException(fileName + "(" + lineNo + "): " + line);
+			}
+		}
+
+		if (rows == null)
+		{
+			throw new FormatException(fileName + ": no attr line");
+		}
+		if (rows.Count == 0)
+		{
+			throw new FormatException(fileName + "(" + attrLine + "): attr has no field rows");
+		}
 		// 奥の行から書いてあるので、下の行 (y = 0) から詰める
 		int height = rows.Count;
-		// With no attr line, rows is still null; with attr but no rows after it, rows is empty.
-		// Both cases throw when the grid size is read. The width comes from the first listed row.
+		// The width comes from the first listed row, and every other row must match it so that
+		// no row is cut short or read past its end.
 		int width = rows[0].Length;
+		for (int i = 1; i < height; i++)
+		{
+			if (rows[i].Length != width)
+			{
+				throw new FormatException(fileName + "(" + rowLines[i] + "): field row has " + rows[i].Length + " cells but the first row has " + width);
+			}
+		}
 		info.attr = new int[height, width];
 		for (int y = 0; y < height; y++)
 		{
@@ -154,6 +220,15 @@
 			{
 				info.attr[y, x] = row[x] - '0';
 			}
+		}
+		// 位置はフィールドのマスの中でなければならない (ファイルを読み終えてから大きさが分かる)
+		if (start.HasValue)
+		{
+			CheckInField(fileName, start.Value, width, height);
+		}
+		foreach (PointRef p in gimmickPoints)
+		{
+			CheckInField(fileName, p, width, height);
 		}
 		info.enemies = enemies.ToArray();
 		info.boss = boss.ToArray();
@@ -162,6 +237,17 @@
 		return info;
 	}
 
+	/// <summary>
+	/// Throws FormatException when a position read from the file lies outside the field grid.
+	/// </summary>
+	private static void CheckInField(string fileName, PointRef p, int width, int height)
+	{
+		if (p.x < 0 || p.x >= width || p.y < 0 || p.y >= height)
+		{
+			throw new FormatException(fileName + "(" + p.lineNo + "): " + p.name + " (" + p.x + ", " + p.y + ") is outside the " + width + "x" + height + " field");
+		}
+	}
+
 	private static int ToInt(string s)
 	{
 		return int.Parse(s, CultureInfo.InvariantCulture);
